A winner whose name has an apostrophe or hyphen can fail the name check because a keyboard or pasted text supplied the typographic form of that mark. Names that differ only in the style of these marks should compare as equal. Email checks stay as they are.

normalize_name decides what a name looks like when it is compared. Today it trims, lower-cases, and splits on spaces and tabs so that runs of them become one space. Every other character goes through unchanged. That is too strict for punctuation: many phone keyboards and word processors swap a straight apostrophe for U+2019, and pasted text can carry U+2011 or an en dash where a plain hyphen is meant. The person has typed the right name, yet the normalized strings differ.

Take "Mary O'Brien" stored with a straight apostrophe and typed with U+2019. The stored form normalizes to "mary o'brien", while the typed one keeps its curly mark, so the two are unequal. Once the mark is mapped, both give "mary o'brien". Likewise "Anne-Marie Smith" with U+2011 and two spaces currently keeps the odd hyphen and only loses the extra space and its capitals; afterwards it becomes "anne-marie smith" with the ordinary hyphen.

I want the mapping inside normalize_name rather than applied to the typed name beforehand, because the server's spelling may be the one holding the typographic mark. The known names probably pass through the same method, which is worth confirming, and then either side can carry either style. Stripping the marks altogether would be simpler, but it would also make "O'Brien" equal "OBrien", which is a looser comparison than I am after. I therefore keep the marks and only unify their form, with two short character lists: three apostrophes and three hyphens. Accents and other punctuation stay significant.

A null name still becomes an empty string, and a name without any of the six characters normalizes exactly as before. Two names that already normalize alike keep doing so, since the same replacement applies to both. The email hash that SweepstakesManager sends to the server must not move, so hash_email is left alone. Tests should pin down each of the six characters, a mark on the stored side instead of the typed one, and that "O'Brien" and "OBrien" remain different.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static class VerifyPersonalInfo
 	{
+		/// <summary>
+		/// The characters in a name that are compared as a plain apostrophe.
+		/// </summary>
+		private const string typographic_apostrophes = "\u2018\u2019\u02BC";
+
+		/// <summary>
+		/// The characters in a name that are compared as a plain hyphen.
+		/// </summary>
+		private const string typographic_hyphens = "\u2010\u2011\u2013";
+
 		/// <summary>
 		/// The outcome of a check.
 		/// </summary>
@@ -77,11 +87,20 @@
 		}
 
 		/// <summary>
-		/// A name as compared: trimmed, single spaces, lower case.
+		/// A name as compared: plain apostrophes and hyphens, trimmed, single spaces, lower case.
 		/// </summary>
 		private static string normalize_name(string full_name)
 		{
-			string[] words = (full_name ?? string.Empty).Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder plain = new StringBuilder(full_name ?? string.Empty);
+			foreach (char apostrophe in typographic_apostrophes)
+			{
+				plain.Replace(apostrophe, '\'');
+			}
+			foreach (char hyphen in typographic_hyphens)
+			{
+				plain.Replace(hyphen, '-');
+			}
+			string[] words = plain.ToString().Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			return string.Join(" ", words);
 		}
 
